The word board does not know whether it is on screen. HasAppeared never becomes true, and asking the board to appear or disappear when it is already there, or already on its way, starts the move again and announces another begin, so begin and end messages stop matching real movement. HasAppeared should be true exactly while the board is settled on screen. A repeated request should do nothing and send no messages. Reversing mid-move must still work, with an end message only when the board reaches its latest destination.

HasAppeared is declared as a protected flag and the only value it ever receives here is false, in Start. Appear, Disappear and EndTransition all run without touching it, so anything derived from this class that reads it is told the board is off screen even when it sits in full view. The flag is meant to carry a fact about the board, and nothing keeps that fact up to date.

The second half of the problem follows from the first. Because no state is kept, Appear always calls TransitionTo with OnScreenPos and always constructs MessageBoardBeginMove, and Disappear does the same for OffscreenPos. Neither asks whether the board is already there or already heading there. EndTransition is just as trusting: it announces MessageBoardEndMove for any completion callback, without knowing which move finished.

Take an example with OffscreenPos at (0, -10, -150), OnScreenPos at (0, -10, 200) and TimeToAppear of 1. Appear is called at time 0 and again at 0.5. Today that makes two MoveTo calls and two begin messages for one journey. How many end messages follow depends on how iTween settles two move tweens on one object; it probably drops one of them, which leaves two begins and one end. With the new state, the second call finds IsMoving set and MoveTarget equal to OnScreenPos, so it returns at once. There is one begin, one end, and HasAppeared is true afterwards.

A simple on/off check in Appear and Disappear is tempting, but it is wrong in one case that matters. If offscreen placement is not used and the board is laid out on screen in the scene, a flag that starts as false would make the very first Disappear look redundant, and the board would refuse to leave. So I compare against positions as well. When no move is running, a request is redundant only if HasAppeared agrees with it and the board really stands at the requested position. That also means a board which some other script has shifted can still be called back, as it can now.

During a move I compare destinations instead of directions. OnScreenPos and OffscreenPos are read at the time of each call, so if OnScreenPos changes while the board is travelling, a further Appear has a genuinely new destination and should be honoured. Remembering MoveTarget as a vector gives that for free, where a boolean for the direction would swallow the request.

For a settled board I allow a small tolerance, 0.01 units, because a world position written to a transform with a parent and read back may differ by rounding. An exact test could then treat a board that has arrived as still being elsewhere and bring the duplicate messages back. Destinations that are only stored and compared do not pass through a transform, so the ordinary vector comparison is enough for them.

Reversal has to keep working. If Appear runs at 0 and Disappear at 0.5, MoveTarget is OnScreenPos while the request is for OffscreenPos, so a new move starts and a second begin is sent, just as today. What changes is the end. The tween now hands its destination to EndTransition, and a callback carrying (0, -10, 200) while MoveTarget is (0, -10, -150) is ignored. Under the present code such a late callback would announce an end while the board is about to head the other way. I prefer this to stopping the old tween by hand, since iTween already deals with competing moves and I only need to know whose completion I am hearing.

Order matters in two places. TransitionTo records the state before the begin message is constructed, and EndTransition clears IsMoving and sets HasAppeared before the end message. Listeners may well react synchronously, and one that answers the end of an appearance with a request to disappear must find the board idle and settled. HasAppeared drops to false as soon as any move starts, so it never claims the board is on screen while it is leaving.

Start needs care because a request can arrive before it runs. HasAppeared is false until then, so an early Appear is never taken for redundant, even if the board happens to be laid out at OnScreenPos and SetupScales is about to move it. In Start the flag becomes true only if no move is running and the board stands at OnScreenPos after SetupScales.

Two consequences deserve a check. Code that asks a settled board to appear and then waits for an end message gets one today and will not any more; that is the requested behaviour, but listeners should be looked at with it in mind. And if something elsewhere stops the board's tween from outside, no completion arrives and IsMoving stays set, so a repeat of the same request is ignored until the opposite one is made. I accept that, since nothing here stops tweens.

Tests should pin down that two Appear calls during one journey yield one begin and one end, that a repeat after arrival yields neither, and that HasAppeared is false before and during the move and true after it. A reversal should give two begins and a single end at OffscreenPos with HasAppeared false. The last case is a board that starts at OnScreenPos without offscreen placement: HasAppeared is true after Start, and its first Disappear must move it.

@@ -14,7 +14,20 @@
 	public Camera WbCamera;
 	public Transform Board;
 	
+	/// <summary>
+	/// True only while the board is settled at OnScreenPos. False off screen and during any move.
+	/// </summary>
 	protected bool HasAppeared;
+	
+	// How far the board may be from a position and still count as being there. A world position
+	// read back through a parent transform can be off by a rounding error.
+	private const float ArrivalTolerance = 0.01f;
+	
+	// Set from the start of a move until the latest move reports its end.
+	private bool IsMoving;
+	
+	// Where the latest move is headed. Only meaningful while IsMoving is set.
+	private Vector3 MoveTarget;
 	
 	/// <summary>
 	/// Sizes the board to the play area. When enabled, it also places the board past the far screen
@@ -59,6 +72,11 @@
 	
 	private void Appear()
 	{
+		if (IsAtOrHeadingTo(OnScreenPos, true))
+		{
+			return;
+		}
+		
 		TransitionTo(OnScreenPos, TimeToAppear);
 		// Sent right after the tween starts, so listeners still see the starting position.
 		new MessageBoardBeginMove(); // depends on OnScreenPos being set correctly
@@ -66,22 +84,64 @@
 	
 	private void Disappear()
 	{
+		if (IsAtOrHeadingTo(OffscreenPos, false))
+		{
+			return;
+		}
+		
 		TransitionTo(OffscreenPos, TimeToDisappear);
 		new MessageBoardBeginMove(); // depends on OffscreenPos being set correctly
 	}
 	
+	private bool IsAt(Vector3 pos)
+	{
+		return Vector3.Distance(transform.position, pos) <= ArrivalTolerance;
+	}
+	
+	/// <summary>
+	/// Tells whether a request to move to pos is redundant. The appeared argument is the value
+	/// HasAppeared has once the board is settled there.
+	/// </summary>
+	private bool IsAtOrHeadingTo(Vector3 pos, bool appeared)
+	{
+		if (IsMoving)
+		{
+			return MoveTarget == pos;
+		}
+		
+		// The flag alone is not enough: the board may have been placed somewhere else in the
+		// scene, or moved by another script, and must still obey the request then.
+		return HasAppeared == appeared && IsAt(pos);
+	}
+	
 	private void TransitionTo(Vector3 pos, float time)
 	{
+		IsMoving = true;
+		MoveTarget = pos;
+		HasAppeared = false;
+		
 		// iTween calls "EndTransition" by name on this object, so renaming that method breaks the
 		// end message.
 		iTween.MoveTo(gameObject, iTween.Hash("position", pos,
 		                                      "time", time,
 		                                      "easetype", MoveEaseType,
-		                                      "oncomplete", "EndTransition"));
+		                                      "oncomplete", "EndTransition",
+		                                      "oncompleteparams", pos));
 	}
 	
-	private void EndTransition()
+	private void EndTransition(Vector3 arrivedAt)
 	{
+		// A tween that was overtaken by a later move may still report its end. Only the latest
+		// destination counts.
+		if (!IsMoving || arrivedAt != MoveTarget)
+		{
+			return;
+		}
+		
+		// Update the state first, so that listeners can request the next move right away.
+		IsMoving = false;
+		HasAppeared = (arrivedAt == OnScreenPos);
+		
 		// functions that depend on the current position of the board should listen
 		// for this message instead of the start message
 		new MessageBoardEndMove();
@@ -92,7 +152,9 @@
 		// Runs in Start, so WbCamera and Board must already be assigned.
 		SetupScales();
 
-		HasAppeared = false;
+		// A board that is laid out on screen in the scene counts as appeared, unless a move was
+		// already requested before this point.
+		HasAppeared = !IsMoving && IsAt(OnScreenPos);
 	}
 	
 	void Update ()
